Several facts check only one side of a behaviour that has two. The platform fact runs only on Android. The orientation fact flips only from landscape to portrait. The camera fact covers only an orthographic camera. Scene flips and scene changes are followed for one step past the start. The colour conversions are checked at a single point each way. A component that handled only the tested direction would pass today. Each of these facts should also cover the opposite direction or the other case, so the suite pins both sides without loosening any existing check.

The facts in this class build a component, step frames and read back what it wrote. Most of them set up one situation and assert on it. That is fine for components with a single job. It leaves gaps where a component chooses between two outcomes, or where the interesting property is that something happens again. I want to close those gaps in the places where the existing lines already show the second case is meaningful. All the new asserts should use calls the file already makes in the same way.

PlatformDependentObjectStaysOnlyOnItsPlatform sets Application.platform to Android once. It builds an Android object and an IPhonePlayer object, then asserts the first is active and the second inactive. A component that deactivated everything except Android objects would pass. So would one that deactivated every IPhonePlayer object regardless of platform. I will wrap the body in a loop over Android and IPhonePlayer, setting the static platform each pass and building fresh objects. Each object's expected activeInHierarchy is then whether its own platform equals the current one. On the Android pass that is still true for android and false for iPhone, so the original check survives unchanged. On the IPhonePlayer pass it is the reverse. Objects from the first pass stay around, but I only read the ones built in the current pass, so it does not matter how they react to the platform change.

OrientationCheckerFlagsTheFlip starts at the 1920 × 1080 landscape screen and switches to 1080 × 1920. It sees isLandscape false and isChanged true, then sees isChanged clear a frame later. Nothing checks a flip back. A checker that latched "changed" only on the first transition, or only when going to portrait, would pass. After the existing asserts I will set the resolution back to 1920 × 1080 and step one frame. I expect isLandscape true and isChanged true, then isChanged false after one more frame. That matches what the fact's own comment says isChanged means: true on the frame that sees the flip, cleared on the next. The comment needs no change. I will add a short one explaining the return trip.

SetCameraSizesAnOrthographicCamera sets orthographic to true and landscapeFov16_9 to 7. It expects orthographicSize 7 while fieldOfView keeps 60. The comment says the preset value lands on orthographicSize "with an orthographic camera", which implies a perspective camera takes it on fieldOfView instead. I will add a separate fact rather than extend this one, because the camera mode is fixed at build time. It uses orthographic false, the same position preset, and landscapeFov16_9 45, a value clearly off the default 60. After one frame it expects the position (1, 2, 3) and fieldOfView 45. I leave orthographicSize unasserted, since I do not know what default it would keep and the point is where the preset goes. This fact leans on the branch the comment describes, which I infer rather than read. If SetCamera probably treats both camera kinds in one branch, this is exactly the gap the fact should expose.

ColorSpaceConverts checks HSVtoRGB at hue 1/3 and RGBtoHSV at pure blue. Those are two points, both at full saturation, and neither is hue 0. Hue 0 is the edge where a conversion can return 1 instead of 0. Reduced saturation is where the minimum channel stops being zero. I will add a fact that takes twelve hues, i / 12 for i from 0 to 11, each at saturation 0.6 and value 0.8. For each it converts to RGB and checks two things. The largest channel must be 0.8, the value. The smallest must be 0.8 × (1 − 0.6) = 0.32. Then it converts back and expects hue, 0.6 and 0.8 to four places. For i = 0 the RGB should be (0.8, 0.32, 0.32), and RGBtoHSV must return 0 there, not 1. For i = 4, hue 1/3, green is 0.8 and red and blue are 0.32. The existing call passes doubles and ints for the arguments and gets doubles back, so Math.Max and Math.Min over the outs and Assert.Equal with a precision of 4 fit, as UpdateVertsColoursEachTriangle already compares h that way.

SceneFlipLoadsTheNamedScene shows two things. An unknown name leaves the object, and "Calendar" loads index 1 at once and removes the flip. It never flips from Calendar to anything. I will add two checks from inside Calendar. First, a second flip to "Missing" stays in place and leaves the active build index at 1, so an unknown name does not disturb an already loaded scene. Then a flip to "Clock" loads index 0 immediately and is gone itself, so flips work backward in the list and not only forward from a fresh start. This relies on Build placing the new object in the active scene, which is probably how the first flip came to be destroyed with its scene.

AppUtilKeepsOneAppAndCyclesScenes changes scene twice. It reaches index 1, then wraps to Clock at index 0. After the wrap it never checks that app survived, and it never checks that cycling goes on. A wrap that reset some counter in a way that stuck at 0 would pass. I will assert app.gameObject is still true after the second change. Then I will add a third change that must land on "Calendar" again. I will extend the existing comment about which change lands where, so it stays true.

I do not touch the other facts. UIL10n could take more languages, but the file names only Japanese and English, and I should not lean on enum members it never uses. QuitCtrl already loops its three keys. The mesh facts check the time-dependent side through their own loops.

None of this loosens anything. The platform fact's Assert.True and Assert.False become Assert.Equal against a boolean that is true and false on the Android pass, which is the same check. Every other change only adds asserts or facts.

The facts rely on SceneTest resetting the engine for each fact. That covers the resolution, while the static platform and the build list are set by each fact that relies on them. The platform loop leaves the platform at IPhonePlayer, and any later fact that relies on the platform sets it itself. The scene facts set their own build list as before, and the new SceneFlip checks use the same "Clock" and "Calendar" entries.

For one concrete contrast, take the platform fact on its second pass. Today nothing runs with IPhonePlayer. With the loop, the android object built in that pass must end inactive and the iPhone object active. A component hard-wired to Android would now fail where it passed before.

For the orientation fact, today the last state checked is 1080 × 1920 with isChanged false. With the return trip, stepping a frame at 1920 × 1080 must read isLandscape true and isChanged true, then isChanged false. A one-shot flag would fail on the middle assert.

@@ -43,7 +43,8 @@
         Assert.False(copy.gameObject);
 
         // The first change lands on index 1 and the second on Clock at index 0, so stepping past
-        // the last scene in the list wraps to the first.
+        // the last scene in the list wraps to the first; a third lands on Calendar again, so the
+        // cycle carries on after the wrap.
         app.SceneChange();
         Frames(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -52,6 +53,10 @@
         app.SceneChange();
         Frames(1);
         Assert.Equal("Clock", SceneManager.GetActiveScene().name);
+        Assert.True(app.gameObject);
+        app.SceneChange();
+        Frames(1);
+        Assert.Equal("Calendar", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -115,6 +120,25 @@
     }
 
     [Fact]
+    public void ColorSpaceRoundTripsEveryHue()
+    {
+        // Twelve hues a twelfth apart, each at saturation 0.6 and value 0.8, go to RGB and back;
+        // hue 0 must come back as 0 rather than 1, and saturation and value must survive too.
+        for (int i = 0; i < 12; i++)
+        {
+            double hue = i / 12.0;
+            ColorSpace.HSVtoRGB(hue, 0.6, 0.8, out var r, out var g, out var b);
+            // The brightest channel carries the value and the dimmest value × (1 - saturation).
+            Assert.Equal(0.8, Math.Max(r, Math.Max(g, b)), 4);
+            Assert.Equal(0.32, Math.Min(r, Math.Min(g, b)), 4);
+            ColorSpace.RGBtoHSV(r, g, b, out var h, out var s, out var v);
+            Assert.Equal(hue, h, 4);
+            Assert.Equal(0.6, s, 4);
+            Assert.Equal(0.8, v, 4);
+        }
+    }
+
+    [Fact]
     public void UpdateVertsColoursEachTriangle()
     {
         // Three triangles and a tenth vertex outside them.
@@ -438,6 +462,14 @@
         Assert.True(OrientationChecker.isChanged);
         Frames(1);
         Assert.False(OrientationChecker.isChanged);
+        // Flipping back to 1920 × 1080 reads as landscape again and raises isChanged for that one
+        // frame, so the flag marks a flip either way rather than only the first one.
+        Screen.SetResolution(1920, 1080, false);
+        Frames(1);
+        Assert.True(OrientationChecker.isLandscape);
+        Assert.True(OrientationChecker.isChanged);
+        Frames(1);
+        Assert.False(OrientationChecker.isChanged);
     }
 
     [Fact]
@@ -456,6 +488,23 @@
         // value lands on orthographicSize while fieldOfView keeps 60.
         Assert.Equal(7, camera.orthographicSize);
         Assert.Equal(60, camera.fieldOfView);
+    }
+
+    [Fact]
+    public void SetCameraSetsTheFieldOfAPerspectiveCamera()
+    {
+        var camera = Build(go =>
+        {
+            go.AddComponent<Camera>().orthographic = false;
+            var set = go.AddComponent<SetCamera>();
+            set.landscapePos16_9 = new Vector3(1, 2, 3);
+            set.landscapeFov16_9 = 45;
+        }).GetComponent<Camera>();
+        Frames(1);
+        Near(new Vector3(1, 2, 3), camera.transform.position);
+        // With a perspective camera the same preset value lands on fieldOfView instead, moving it
+        // off its 60.
+        Assert.Equal(45, camera.fieldOfView);
     }
 
     [Fact]
@@ -546,14 +595,17 @@
     [Fact]
     public void PlatformDependentObjectStaysOnlyOnItsPlatform()
     {
-        Application.platform = RuntimePlatform.Android;
-        // platform is static and set to Android, so after a frame only the object whose platform
-        // matches stays active.
-        var android = Build(go => go.AddComponent<PlatformDependentObject>().platform = RuntimePlatform.Android);
-        var iPhone = Build(go => go.AddComponent<PlatformDependentObject>().platform = RuntimePlatform.IPhonePlayer);
-        Frames(1);
-        Assert.True(android.activeInHierarchy);
-        Assert.False(iPhone.activeInHierarchy);
+        // platform is static and set to Android and then to IPhonePlayer, so after a frame only
+        // the object built in that pass whose platform matches stays active.
+        foreach (var platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
+        {
+            Application.platform = platform;
+            var android = Build(go => go.AddComponent<PlatformDependentObject>().platform = RuntimePlatform.Android);
+            var iPhone = Build(go => go.AddComponent<PlatformDependentObject>().platform = RuntimePlatform.IPhonePlayer);
+            Frames(1);
+            Assert.Equal(platform == RuntimePlatform.Android, android.activeInHierarchy);
+            Assert.Equal(platform == RuntimePlatform.IPhonePlayer, iPhone.activeInHierarchy);
+        }
     }
 
     [Fact]
@@ -585,5 +637,15 @@
         flip.SendMessage("OnClick");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.False(flip);
+        // Inside Calendar an unknown name still leaves both the object and the active scene, and
+        // a flip to Clock loads index 0 just as directly, so flips also run back down the list.
+        var stay = Build(go => go.AddComponent<SceneFlip>().sceneName = "Missing");
+        stay.SendMessage("OnClick");
+        Assert.True(stay);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        var back = Build(go => go.AddComponent<SceneFlip>().sceneName = "Clock");
+        back.SendMessage("OnClick");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(back);
     }
 }
